The reviews tab of the performance summary page still presents itself as the goals tab. Its stat cards keep goal captions such as "Completed" and "Overdue" above counts of acknowledged and draft reviews. The average card shows a dash when scores exist and "0" when none do. The status filter offers goal statuses and does nothing there.

On that tab, the captions should match the counts, the average should be the mean score (a dash if nothing is scored), and the status filter should offer review statuses and narrow the list, cards and printout. Priority should be unavailable there. A status choice should not carry over between tabs. The goals tab's captions and results stay as they are.

The page shares one set of stat cards and one set of filter combos between two kinds of row. The captions and the status items are filled in `ApplyLanguage`, with goal wording only: "Goals", "Completed", "In Progress", "At Risk", "Overdue", "Avg Progress". Apart from the grid's column headers, nothing in the tab switch gives the reviews tab wording of its own. The numbers under those captions do change, because `UpdateReviewStats` writes review counts into the same text blocks.

So the fault is one of meaning. With the reviews tab open, the number of drafts sits under "Overdue" and the pending reviews sit under "At Risk". A manager reading "Overdue: 4" would reasonably chase four late items, when four reviews are merely unfinished drafts. The figures are right and the words are wrong, which is worse than showing nothing.

The average card is wrong in its own way. The present code collects the reviews whose `ScoreStr` is not a dash, and then shows a dash if there are any and "0" if there are none. It never computes a mean. The cause is that `RevRow` keeps the score only as formatted text, so there is no number to average. I want the raw value beside the string, which is the arrangement the row already uses for `Status` and `StatusLabel`.

Take three reviews scored 3.47, 4.0 and null. Today two of them count as scored, so the card shows a dash. With a nullable `Score`, the mean is taken over the two real values, 7.47 / 2 = 3.735, and F1 prints "3.7". Parsing `ScoreStr` back would average 3.5 and 4.0, giving 3.75, so it would carry the rounding into the result. It would also tie the arithmetic to the display format, so I reject that route.

`Average` over a nullable decimal suits this case well. It skips nulls, and it returns null instead of throwing when the list is empty or has no scores. One check then covers both situations, and the card shows a dash, the same mark an unscored review has in its own score text. The old "0" goes away on purpose, since it reads as a genuinely terrible average.

The status combo has the same problem as the cards. `ApplyFilters` reads the selected status, but the reviews branch tests only the department, and its own comment admits as much. The combo also offers "Not Started", "In Progress", "Completed" and "At Risk", none of which is a review status. Adding the comparison alone would be harmful: choosing "Completed" would compare against a code that reviews do not use and would probably empty the grid. The items have to change together with the test.

The combo has four specific items besides "All", and the reviews side counts exactly four statuses: Draft, Submitted, Acknowledged and Pending. I can therefore reuse the existing items by setting their content and tag per tab, without a second combo or any markup change. I pair them the way the cards already pair them, so the "Completed" item becomes Acknowledged, "In Progress" becomes Submitted and "At Risk" becomes Pending. "Not Started" takes Draft.

Reusing the items means the goal codes must come back when the user returns. The tags presumably come from the markup today, and they have to equal the stored goal codes for the goals filter to work. I set them explicitly for goals as well, as "NotStarted", "InProgress", "Completed" and "AtRisk", so both directions go through one place. The markup should be checked once to confirm that it carries the same four values. The goal captions move across word for word.

All of this belongs in one method, `ApplyTabLabels`, called both from `ApplyLanguage` and from `ShowTab`. During `ApplyLanguage` the active tab is still goals, so the page opens with the wording it has now. Patching captions inside `UpdateReviewStats` would be the smaller move, but then `UpdateGoalStats` would have to undo it, and the wording would be rewritten on every filter change. For the review words I call `GetReviewStatusLabel`, so the cards, the filter items and the rows' status text cannot drift apart, in Arabic or in English.

A selection left over from the other tab needs care. If someone filters goals to "Completed" and then opens the reviews, the same item would now mean Acknowledged, and they would see a narrowed list they never asked for. I reset the status to "All" whenever the tab really changes. Clicking the tab that is already open keeps the selection, because `SwitchTab` compares the names first.

The reset also has to come at the right moment. Setting the combo's selection probably triggers a refilter straight away. I do it before `_activeTab` changes, so any such pass still works on the old rows under the old columns. `ShowTab` then runs as before, and its closing `ApplyFilters` binds the new rows after the columns and tags are in place.

Priority has no counterpart in a review row, so I disable that combo on the reviews tab instead of leaving a control that silently does nothing. Its value is kept, so a priority chosen for goals applies again on return. The department selection means the same thing on both tabs, so it is left alone.

Printing follows without new logic, because the reviews branch loops over `_filteredReviews` and counts its acknowledged and draft totals from that list. With five reviews, two of them drafts, any status choice today still prints five; choosing Draft will print two, with a summary of total 2, acknowledged 0 and draft 2. I leave the summary wording as it is and only widen the comment, which speaks of the department filter alone. The page is created through its parameterless constructor, and nothing here affects that call or any public member.

A test should pin the average for mixed, fully unscored and empty lists, expecting "3.7" for the first example and a dash for the other two. It should check that each review status item keeps only rows with that status, and that department and status combine. It should also go from goals to reviews and back, and confirm that the goal captions and tags return, that the status is "All" after each switch, and that the priority combo is disabled only on the reviews tab. Both languages deserve a pass, since the review captions now come from the shared label map.

@@ -86,6 +86,10 @@
             public string Reviewer   { get; set; } = "";
             public string ReviewType { get; set; } = "";
             public string DateStr    { get; set; } = "";
+            /// <summary>
+            /// Unrounded score behind ScoreStr, kept for the average card; null when not scored.
+            /// </summary>
+            public decimal? Score    { get; set; }
             public string ScoreStr   { get; set; } = "";
             public string RatingStr  { get; set; } = "";
             public string StatusLabel{ get; set; } = "";
@@ -257,6 +261,7 @@
                         Reviewer  = r["reviewer_name"]?.ToString() ?? "—",
                         ReviewType= GetReviewTypeLabel(r["review_type"]?.ToString() ?? ""),
                         DateStr   = r["review_date"] != DBNull.Value ? $"{Convert.ToDateTime(r["review_date"]):yyyy-MM-dd}" : "—",
+                        Score     = r["overall_score"] != DBNull.Value ? Convert.ToDecimal(r["overall_score"]) : (decimal?)null,
                         ScoreStr  = r["overall_score"] != DBNull.Value ? $"{Convert.ToDecimal(r["overall_score"]):F1}" : "—",
                         RatingStr = r["overall_rating"] != DBNull.Value ? GetStarStr(Convert.ToInt32(r["overall_rating"])) : "—",
                         StatusLabel= GetReviewStatusLabel(r["status"]?.ToString() ?? "Draft"),
@@ -273,8 +278,7 @@
         /// </summary>
         private void BtnTabGoals_Click(object sender, RoutedEventArgs e)
         {
-            _activeTab = "goals";
-            ShowTab();
+            SwitchTab("goals");
         }
 
         /// <summary>
@@ -282,7 +286,20 @@
         /// </summary>
         private void BtnTabReviews_Click(object sender, RoutedEventArgs e)
         {
-            _activeTab = "reviews";
+            SwitchTab("reviews");
+        }
+
+        /// <summary>
+        /// Records the new tab and shows it. The status items mean different things on each tab,
+        /// so a real change of tab puts the status filter back to its all entry; clicking the tab
+        /// that is already open keeps the selection.
+        /// </summary>
+        private void SwitchTab(string tab)
+        {
+            // Reset while the old tab is still active, so a refilter raised by the selection change
+            // binds the old rows to the old columns.
+            if (_activeTab != tab) cmbStatus.SelectedItem = stAll;
+            _activeTab = tab;
             ShowTab();
         }
 
@@ -357,9 +374,61 @@
                 colTarget.Visibility = Visibility.Visible;
             }
 
-            // ApplyFilters reads _activeTab, so it has to run after the click handler has set that
-            // field.
+            // ApplyFilters reads _activeTab and the status item tags, so it has to run after
+            // SwitchTab has set that field and ApplyTabLabels has set the tags.
+            ApplyTabLabels();
             ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sets everything outside the grid that depends on the active tab: the codes and texts of
+        /// the four status filter items, the stat card captions and whether the priority filter is
+        /// available. The review statuses sit on the items in the same pairing as on the cards.
+        /// </summary>
+        private void ApplyTabLabels()
+        {
+            bool ar    = _language == 0;
+            bool goals = _activeTab == "goals";
+
+            if (goals)
+            {
+                SetStatusItem(stNs, "NotStarted", ar ? "⬜ لم يبدأ"     : "⬜ Not Started");
+                SetStatusItem(stIp, "InProgress", ar ? "🔄 قيد التنفيذ" : "🔄 In Progress");
+                SetStatusItem(stCo, "Completed",  ar ? "✅ مكتمل"        : "✅ Completed");
+                SetStatusItem(stAr, "AtRisk",     ar ? "⚠️ في خطر"       : "⚠️ At Risk");
+                lblStatGoals.Text   = ar ? "هدف"        : "Goals";
+                lblStatDone.Text    = ar ? "مكتمل"      : "Completed";
+                lblStatProg.Text    = ar ? "قيد التنفيذ": "In Progress";
+                lblStatRisk.Text    = ar ? "في خطر"     : "At Risk";
+                lblStatOverdue.Text = ar ? "متأخر"      : "Overdue";
+                lblStatAvg.Text     = ar ? "متوسط الإنجاز" : "Avg Progress";
+            }
+            else
+            {
+                SetStatusItem(stNs, "Draft",        "⬜ " + GetReviewStatusLabel("Draft"));
+                SetStatusItem(stIp, "Submitted",    "🔄 " + GetReviewStatusLabel("Submitted"));
+                SetStatusItem(stCo, "Acknowledged", "✅ " + GetReviewStatusLabel("Acknowledged"));
+                SetStatusItem(stAr, "Pending",      "⚠️ " + GetReviewStatusLabel("Pending"));
+                lblStatGoals.Text   = ar ? "مراجعة" : "Reviews";
+                lblStatDone.Text    = GetReviewStatusLabel("Acknowledged");
+                lblStatProg.Text    = GetReviewStatusLabel("Submitted");
+                lblStatRisk.Text    = GetReviewStatusLabel("Pending");
+                lblStatOverdue.Text = GetReviewStatusLabel("Draft");
+                lblStatAvg.Text     = ar ? "متوسط التقييم" : "Avg Score";
+            }
+
+            // Reviews have no priority. The selection is kept and applies again on the goals tab.
+            cmbPriority.IsEnabled = goals;
+        }
+
+        /// <summary>
+        /// Gives a status filter item its raw database code, which ApplyFilters compares, and its
+        /// display text.
+        /// </summary>
+        private static void SetStatusItem(ComboBoxItem item, string code, string text)
+        {
+            item.Tag     = code;
+            item.Content = text;
         }
 
         /// <summary>
@@ -421,11 +490,12 @@
             }
             else
             {
-                // Reviews are narrowed by department only; the status and priority selections have
-                // no effect on this tab.
+                // Reviews are narrowed by department and status; on this tab the status items
+                // carry review codes. Reviews have no priority, so that selection is ignored.
                 _filteredReviews = _allReviews.Where(r =>
                 {
                     if (deptF != "0" && r.DeptCode.ToString() != deptF) return false;
+                    if (statusF != "All" && r.Status != statusF) return false;
                     return true;
                 }).ToList();
 
@@ -465,8 +535,10 @@
             txtStatProg.Text    = _filteredReviews.Count(r => r.Status == "Submitted").ToString();
             txtStatRisk.Text    = _filteredReviews.Count(r => r.Status == "Pending").ToString();
             txtStatOverdue.Text = _filteredReviews.Count(r => r.Status == "Draft").ToString();
-            var withScore = _filteredReviews.Where(r => r.ScoreStr != "—").ToList();
-            txtStatAvg.Text     = withScore.Count > 0 ? "—" : "0";
+            // Average over nullable values skips unscored reviews and gives null, not an
+            // exception, when there is nothing to average.
+            decimal? avgScore   = _filteredReviews.Average(r => r.Score);
+            txtStatAvg.Text     = avgScore.HasValue ? $"{avgScore:F1}" : "—";
         }
 
         /// <summary>
@@ -521,7 +593,7 @@
                     App.rep_cols[8] = ar ? "الدرجة" : "Rating";
                     App.rep_cols[9] = ar ? "الحالة" : "Status";
                     // The summary counts acknowledged and draft reviews from the filtered list
-                    // itself, so they follow the department filter.
+                    // itself, so they follow the department and status filters.
                     int ack = _filteredReviews.Count(r => r.Status == "Acknowledged");
                     int drf = _filteredReviews.Count(r => r.Status == "Draft");
                     App.rep_sub_hed1 = ar
@@ -818,21 +890,13 @@
             lblFilterStatus.Text   = ar ? "الحالة:" : "Status:";
             lblFilterPriority.Text = ar ? "الأولوية:" : "Priority:";
             stAll.Content = ar ? "📋 الكل"        : "📋 All";
-            stNs.Content  = ar ? "⬜ لم يبدأ"     : "⬜ Not Started";
-            stIp.Content  = ar ? "🔄 قيد التنفيذ" : "🔄 In Progress";
-            stCo.Content  = ar ? "✅ مكتمل"        : "✅ Completed";
-            stAr.Content  = ar ? "⚠️ في خطر"       : "⚠️ At Risk";
             prAll.Content = ar ? "📋 الكل"   : "📋 All";
             prHi.Content  = ar ? "🔴 عالية"  : "🔴 High";
             prMd.Content  = ar ? "🟡 متوسطة": "🟡 Medium";
             prLo.Content  = ar ? "🟢 منخفضة": "🟢 Low";
             lblStatEmps.Text    = ar ? "موظف"       : "Employees";
-            lblStatGoals.Text   = ar ? "هدف"        : "Goals";
-            lblStatDone.Text    = ar ? "مكتمل"      : "Completed";
-            lblStatProg.Text    = ar ? "قيد التنفيذ": "In Progress";
-            lblStatRisk.Text    = ar ? "في خطر"     : "At Risk";
-            lblStatOverdue.Text = ar ? "متأخر"      : "Overdue";
-            lblStatAvg.Text     = ar ? "متوسط الإنجاز" : "Avg Progress";
+            // The remaining status items and card captions depend on the tab, which is goals here.
+            ApplyTabLabels();
             // These headers match the goals tab, which is the tab the page opens on.
             colEmpCode.Header   = ar ? "الرمز"       : "Code";
             colEmpName.Header   = ar ? "اسم الموظف" : "Employee";
